A formula node holding literal text can only be evaluated as text. Asking it for a boolean, integer, decimal, date or duration always gives the rs_CasNonPrevu error, even when the text is plainly such a value, like "42" or "2024-04-03", so a typed operand written as text cannot be used. Literal text that clearly spells a value of the requested type should give that value: true/false, whole numbers, decimals with a dot, ISO dates with or without a time to the second, and durations such as 08:30. The reading must not depend on the machine's culture. Any other text keeps today's error.

The node wraps a piece of text, and its five typed accessors, ParseBoolean, ParseInteger, ParseDecimal, ParseDateTime and ParseTimeSpan, each consist of a single return of the rs_CasNonPrevu error. None of them looks at Element. The header comment states this as the design: GetStringValue is the only accessor that succeeds. So the failure has nothing to do with what the text says; "42" and "bonjour" are refused in exactly the same way when an integer is wanted.

That is sensible for "bonjour" and unhelpful for "42". An unforeseen case is a fair description of text that has no integer reading, but "42" has one and only one. With a node whose Element is "42", ParseInteger returns the rs_CasNonPrevu error today; I want it to return 42. With "bonjour" it should go on returning the same error, built in the same way, because there is still nothing to convert.

The conversion belongs in this node rather than in whatever consumes it. The accessors already exist per type, they already return a RetourAvecErreur that can carry either a value or an error, and the node is what holds the text. Putting it in the consumers would mean each of them testing for a literal text node and parsing Element itself, with probably different rules each time. For the successful result I use RetourAvecErreurHelper.Create, which the class already uses to return its text; I pass it a value cast to the nullable type so that the inferred result matches each signature. I expect Create to be generic, as its name and its use for wrapping a plain value suggest, and the compiler will confirm it immediately.

The real decision is how tolerant the parsing is. The default overloads of TryParse follow the current culture, so the same formula could succeed on one server and fail, or worse, give another value, on a second one. A literal inside a formula has to mean one thing. I therefore use the invariant culture for numbers, dates and durations, and keep the accepted spellings few. bool.TryParse needs no culture: it reads only true and false, in any casing, and I do not add "1", "0" or "oui", since those are guesses about intent.

Decimals need particular care. The invariant culture treats the comma as a thousands separator, and the usual NumberStyles.Number allows it. Under that style "1,5" would be read as 15, a silent error of a factor of ten for anyone who writes decimals the French way. I define StyleDecimal without AllowThousands and without an exponent. Then "12.5" gives 12.5 from ParseDecimal, where the present line gives the error, while "1,5" keeps giving the error. An error is far easier to notice than a wrong total.

Dates have the same trap in another form. "03/04/2024" is either the third of April or the fourth of March, and a permissive invariant parse would choose the second. I accept only year-first forms: the date alone, or the date followed by a time to the second, separated by a T or by a space. "2024-04-03" thus becomes 3 April 2024 at midnight, where ParseDateTime now returns the error, and "03/04/2024" stays an error. I leave out time zone suffixes, because accepting them would raise the question of conversion to local time, which this node has no basis for answering.

For durations, the general TimeSpan parser accepts a bare number and takes it as days, so "8" would become eight days. Somebody who writes "8" may well mean hours. I restrict the formats to hours and minutes, hours, minutes and seconds, and the same with a leading number of days. "08:30" gives eight and a half hours; "8" and "24:00" stay errors, the latter because the hours part stops at 23 and a full day has to be written 1.00:00:00. Negative durations are not read either, since these formats have no sign.

Surrounding blanks should not make one type behave differently from another. bool.TryParse ignores them, NumberStyles.Integer allows them and StyleDecimal does too, but an exact date or duration parse does not by default. I trim the text for those two, with a conditional access so that a null text falls through to the error instead of throwing. The other TryParse calls already answer false for null. Out-of-range numbers follow the same path: "3000000000" does not fit an int, so ParseInteger keeps the error while ParseDecimal can read it.

The visible difference for callers is deliberate: a typed accessor that always failed can now succeed. GenerateurFormule builds these nodes from valeur.ToString(), so if a decimal ever arrives there under a culture with a comma, its text simply stays unread, as today. FormuleRegex takes Element directly, and the helper that works on database names enumerates the nodes themselves, so neither goes through these accessors in doing so. What still has to be checked is whether any evaluation code tries a typed accessor first and relies on the failure to fall back to text; for a code such as "007" that order would now yield 7.

Each accessor reads Element at the moment of the call and I store no parsed value. Element has a public setter, and a remembered number would go stale after an assignment. Parsing a short literal is cheap enough that remembering it would not pay for that risk. The formats and the decimal style, which are the same for every instance, sit next to the field as static members and a constant. The header comment has to change along with the code, because its claim that only GetStringValue succeeds becomes false.

A test should pin one accepted and one refused text per type: "True" and "1" for booleans, "42" and "12.5" for integers, "12.5" and "1,5" for decimals, "2024-04-03" and "03/04/2024" for dates, "08:30" and "8" for durations. It should run under a French culture as well as the invariant one, since that independence is the main promise. I would add padded text, a null text, and a node whose Element is reassigned between two calls, to show that the second call follows the new text.

@@ -1,7 +1,8 @@
 /*
- * Wraps a literal piece of text as a formula node. GetStringValue is the only accessor that
- * succeeds, returning the current Element. Every other accessor returns the rs_CasNonPrevu error,
- * and the node has no children to enumerate.
+ * Wraps a literal piece of text as a formula node. GetStringValue always succeeds, returning the
+ * current Element. The typed accessors succeed only when Element spells a value of their type in
+ * one of the accepted, culture-independent forms; otherwise they return the rs_CasNonPrevu error.
+ * The node has no children to enumerate.
  */
 using MyException.FW;
 using MyException.FW.Classe;
@@ -10,6 +11,7 @@
 using MyTranslation.FW;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MyKernel.BI.Execution.Formule
 {
@@ -24,6 +26,35 @@
         /// FormuleExcel.
         /// </summary>
         private string element;
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them the invariant culture would read
+        /// "1,5" as 15.
+        /// </summary>
+        private const NumberStyles StyleDecimal = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Year-first forms only, so that day and month can never be confused.
+        /// </summary>
+        private static readonly string[] FormatsDate =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// A bare number is not accepted: TimeSpan would take it as a number of days.
+        /// </summary>
+        private static readonly string[] FormatsDuree =
+        {
+            @"hh\:mm",
+            @"hh\:mm\:ss",
+            @"d\.hh\:mm\:ss"
+        };
         #endregion
         #region Constructeur
         /// <summary>
@@ -60,6 +91,11 @@
 
         internal override RetourAvecErreur<bool?> ParseBoolean(IChampResolver gte)
         {
+            // Only the words true and false are read, in any casing.
+            if (bool.TryParse(Element, out bool valeur)) {
+                return RetourAvecErreurHelper.Create((bool?)valeur);
+            }
+
             return new RetourAvecErreur<bool?>(Traduction.rs_CasNonPrevu, (string?)null);
         }
 
@@ -72,21 +108,40 @@
 
         internal override RetourAvecErreur<int?> ParseInteger(IChampResolver gte)
         {
+            if (int.TryParse(Element, NumberStyles.Integer, CultureInfo.InvariantCulture, out int valeur)) {
+                return RetourAvecErreurHelper.Create((int?)valeur);
+            }
+
             return new RetourAvecErreur<int?>(Traduction.rs_CasNonPrevu, (string?)null);
         }
 
         internal override RetourAvecErreur<decimal?> ParseDecimal(IChampResolver gte)
         {
+            if (decimal.TryParse(Element, StyleDecimal, CultureInfo.InvariantCulture, out decimal valeur)) {
+                return RetourAvecErreurHelper.Create((decimal?)valeur);
+            }
+
             return new RetourAvecErreur<decimal?>(Traduction.rs_CasNonPrevu, (string?)null);
         }
 
         internal override RetourAvecErreur<DateTime?> ParseDateTime(IChampResolver gte)
         {
+            // Trimmed because an exact parse refuses the blanks that the number accessors allow.
+            if (DateTime.TryParseExact(Element?.Trim(), FormatsDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime valeur)) {
+                return RetourAvecErreurHelper.Create((DateTime?)valeur);
+            }
+
             return new RetourAvecErreur<DateTime?>(Traduction.rs_CasNonPrevu, (string?)null);
         }
 
         internal override RetourAvecErreur<TimeSpan?> ParseTimeSpan(IChampResolver gte)
         {
+            if (TimeSpan.TryParseExact(Element?.Trim(), FormatsDuree, CultureInfo.InvariantCulture,
+                out TimeSpan valeur)) {
+                return RetourAvecErreurHelper.Create((TimeSpan?)valeur);
+            }
+
             return new RetourAvecErreur<TimeSpan?>(Traduction.rs_CasNonPrevu, (string?)null);
         }
 
